In Slide mode, building the thumbnail overwrites and then deletes the .jpg that sits at the media file's own path, or beside it under the same name. A full-size slide image can therefore be gone before it is uploaded. Building a thumbnail should leave the given file and its neighbours untouched, and should leave no working file behind if reading the image fails.

In Slide mode ExtractThumbnailBase64 changes the extension of filePath to jpg, exports slide 1 there at thumbnail size, reads the image back and deletes it. The path it works on comes from the caller's own file, so the method is only safe when that file is not a .jpg and no .jpg of the same name lies next to it. The comment above the export states this as a condition on the caller, but nothing enforces it. The staging code passes its filePath straight in and also uses the same path for GetVideoDuration, so it evidently treats the path as still good.

Take C:\Decks\X-07.jpg. ChangeExtension returns the same path, so the small export replaces the full-size image and the delete then removes it. With C:\Decks\X-08.mp4 the video survives, but an existing C:\Decks\X-08.jpg is overwritten and deleted. There is a second hole: the delete comes after the using block with no finally, so if GetJpegData throws, the small image stays at that path. In the first example it then sits under the name of the real slide image and could pass for it.

I want the export to have a file of its own. Adding a suffix to the caller's name would avoid the direct clash, but it would still write into the presentation's folder and could still meet an existing file. A fresh GUID name in the temp folder depends on nothing the caller passes. I put the export, the read and the cleanup into one small helper, ExportSlideThumbnail, which takes only the width and height. Since it never receives filePath, it cannot touch that file. For both example paths the export now goes to a new .jpg in the temp folder, and X-07.jpg, X-08.mp4 and any X-08.jpg stay as they were.

The delete moves into a finally around both the export and the read. If the export itself fails there may be no file yet, and File.Delete accepts a missing file as long as the folder exists, so the original exception still reaches the caller. The image must still be disposed before the delete, because Image.FromFile holds a lock, so the using block stays inside the try. The slide, the export format, the size and the quality of 100 are unchanged, so the thumbnail bytes should be the same as before. The Picture branch reads filePath without altering it and needs nothing.

One visible consequence is that a .jpg passed in Slide mode now remains on disk afterwards. It is worth checking that no caller counts on the thumbnail step to clean it up, though that seems unlikely. A test should pass a .jpg and an .mp4 with a .jpg neighbour, and assert that every file keeps its contents and a thumbnail comes back. It should also force a failing read and check that no temporary image remains.

@@ -176,20 +176,9 @@
                 //Get the base64 of the image
                 if (Globals.ThisAddIn.ThisOptions.SavingOption == DBPPTSavingOption.Slide)
                 {
-                    // In Slide mode a separate small export of slide 1 is written over this path
-                    // and then deleted, so the file passed in must not be the one queued for
-                    // upload.
-                    filePath = Path.ChangeExtension(filePath, "jpg");
-
-                    Globals.ThisAddIn.Application.ActivePresentation.Slides._Index(1).Export(filePath, "jpg", newWidth, newHeight);
-
-                    // The image is disposed before the delete because Image.FromFile keeps the
-                    // file locked while it is open.
-                    using (Image img = Image.FromFile(filePath))
-                    {
-                        thumbnail = Utility.JpegUtility.GetJpegData(img, 100);
-                    }
-                    System.IO.File.Delete(filePath);
+                    // The small export of slide 1 goes to a file of its own, so the file passed in
+                    // is neither overwritten nor deleted, whatever its extension.
+                    thumbnail = ExportSlideThumbnail(newWidth, newHeight);
                 }
                 else if (Globals.ThisAddIn.ThisOptions.SavingOption == DBPPTSavingOption.Picture)
                 {
@@ -206,6 +195,31 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Exports slide 1 at the given size to a uniquely named temp file and returns its JPEG
+        /// data. The temp file is removed even when the export or the read fails.
+        /// </summary>
+        private byte[] ExportSlideThumbnail(int width, int height)
+        {
+            var thumbnailPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+
+            try
+            {
+                Globals.ThisAddIn.Application.ActivePresentation.Slides._Index(1).Export(thumbnailPath, "jpg", width, height);
+
+                // The image is disposed before the delete because Image.FromFile keeps the
+                // file locked while it is open.
+                using (Image img = Image.FromFile(thumbnailPath))
+                {
+                    return Utility.JpegUtility.GetJpegData(img, 100);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(thumbnailPath);
+            }
         }
 
         private static double GetVideoDuration(string filePath)
